Turning a mask over its diagonal costs one write per set pixel. Mirroring it, or adding to and erasing from it, takes the existing shape apart into horizontal runs and redraws each one. Resampling also stores its output one pixel at a time. The grid is already packed 64 pixels to a word, so large or ragged masks pay far more than they need to on every stroke or flip. These operations should handle pixels a word at a time wherever they can. Every result must stay exactly as it is today, including position, size and equality.

The grid packs 64 pixels into each word, but most operations that carry a whole mask from one place to another ignore that. Transposed is the plainest case: it walks every run, then every pixel in the run, and calls canvas.Set for a single-pixel range each time. Its own comment admits that the cost grows with the number of set pixels. A filled square of 100 by 100 pixels therefore makes 10000 calls to move data that fits in 200 words.

The mirrors and the stroke operations are less extreme but share the habit. Painted and Erased first reproduce the current mask on a canvas through Rows, one Set per run, before they touch the stroke itself. For a solid blob that is tolerable. For a ragged or speckled mask the number of runs approaches the number of pixels, and the cost is paid again on every stroke, even when the brush covers only a small spot.

What is missing is a way to read 64 bits from a row at an arbitrary bit position. Tight already contains that logic inline: it joins the high part of one source word with the low part of the next, and takes care not to shift by 64. I pull it out as Window and let it accept positions before the row as well as past it, with everything outside reading as clear. Once that exists, a shifted copy, a mirrored row and the trim are all the same read with different offsets.

Negative positions deserve care. In C# the right shift of a negative int is arithmetic, so u >> 6 rounds down and u & 63 gives the matching non-negative remainder. Position -5 becomes word -1 with shift 59. Word -1 fails the unsigned bound check and contributes nothing, while word 0 is shifted left by 64 - 59, which is 5. That is exactly the row moved five columns to the right. With a shift of 0 the second word is skipped, as Tight does now, because a shift by 64 would be masked to 0 and copy the word instead of clearing it.

For Painted and Erased I give the canvas an Add that takes a whole mask. It works out where the mask's left edge falls among the canvas columns and ORs in only the words the mask touches. Suppose a mask starts at x 10 with width 3 and a stroke extends the canvas left to x 5. Today a full row is a Set from 10 to 12. With Add the offset is 5, the read starts at -5, and bits 0 to 2 land on canvas bits 5 to 7, which are again x 10 to 12.

Add does no clipping, so it requires the mask to lie within the canvas. Both callers meet that: Erased builds its canvas from the mask's own box, and Painted's is meant to cover the existing box together with the new runs. An empty mask needs no special case, since its height is 0 and the loop over rows never runs. The stroke keeps going through Set in both methods, because its runs are already the natural form for it and may reach outside the box when erasing.

Mirroring left to right becomes a bit reversal. Column u of the result is column Width - 1 - u of the source, so output word w is the window starting at Width - 64 * (w + 1), read backwards. Take a mask three pixels wide at X 0 with side 10, and a row where only the leftmost pixel is set. Today it calls Set from 9 to 9. In the new form the window starts at -61, the pixel appears at bit 61, the reversal puts it at bit 2, and with the new left edge at 7 that is x 9 again. The positions before the row read as clear and end up as padding on the right, which therefore stays clear.

The platform offers no public 64-bit bit reversal in BitOperations, so Reversed swaps neighbouring bits, then pairs, then nibbles, and leaves the byte order to BinaryPrimitives.ReverseEndianness. That needs one more import, System.Buffers.Binary. A lookup table per byte would also work, but it adds static data for no gain in clarity.

Mirroring top to bottom needs no bit work at all: each row keeps its words, and only the order of the rows changes. Both mirrors and the transpose now build their result directly instead of going through a canvas and Tight. This leans on a mask already being trimmed to its set pixels. A box with a set pixel on each edge still has one on each edge after a flip, so trimming again would find nothing to remove.

Transposing works on blocks of 64 by 64. One word from each of 64 consecutive rows is gathered, the block is transposed in place, and its rows are scattered to the output. TransposeBlock does this in six rounds, exchanging the off-diagonal quarters at sizes 32, 16, 8, 4, 2 and 1. The order matters because bits here count from the least significant end: the high columns of the upper row trade with the low columns of the lower row. The 100 by 100 square becomes four blocks of that fixed cost, and blocks with no set pixel are skipped, because the output array starts clear.

The last band of rows and the last column of words are the edge cases. When the height is not a multiple of 64, the unused tail of the block is cleared, otherwise rows from the previous block would leak into the padding of the result, and equality over words would fail for masks with the same pixels. When the width is not a multiple of 64, only the real columns are written out, so the output index never passes the end of the array.

Resampled is different in that each output pixel needs its own trip through the inverse map. I considered stepping the source point along a row instead of applying the map each time, but accumulated rounding could push a sample across a pixel edge and change the outcome. So the sampling stays as it is, on the same centres u + 0.5 and v + 0.5, and only the storage changes: up to 64 answers are collected in one word and written with a single Put. The inner loop stops at x1, so no bit is ever set past the canvas width.

I leave the signatures alone, and callers should see no difference. That is also how I would check it. The existing tests compare flipped, moved and resampled masks with ones built from runs, but on a mask of only four pixels, which never leaves the first word.

What tests should add is size. Irregular masks with widths and heights of 63, 64, 65 and 130 should be compared with a reference computed pixel by pixel through the indexer, for both mirrors and the transpose. Equality with a mask from FromRows is the right assertion, because it also catches stray padding bits. A stroke that extends a wide mask to the left by an amount that is not a multiple of 64, and one by exactly 64, would pin down both branches of Window, and a resample wider than 64 pixels would cover the word boundary in the new storage loop.

@@ -1,4 +1,5 @@
 using System;
+using System.Buffers.Binary;
 using System.Linq;
 using System.Numerics;
 using System.Runtime.InteropServices;
@@ -151,7 +152,7 @@
             ? new Canvas(x0, y0, x1, y1)
             : new Canvas(Math.Min(X, x0), Math.Min(Y, y0), Math.Max(X + Width - 1, x1), Math.Max(Y + Height - 1, y1));
 
-        Rows((y, from, to) => canvas.Set(y, from, to, set: true));
+        canvas.Add(this);
         foreach (var (y, from, to) in added)
         {
             canvas.Set(y, from, to, set: true);
@@ -173,7 +174,7 @@
         // Erasing never grows the box, so the current box suffices and capsule runs outside it are
         // clipped by Set.
         var canvas = new Canvas(X, Y, X + Width - 1, Y + Height - 1);
-        Rows((y, from, to) => canvas.Set(y, from, to, set: true));
+        canvas.Add(this);
         foreach (var (y, from, to) in Capsule(a, b, radius))
         {
             canvas.Set(y, from, to, set: false);
@@ -199,18 +200,45 @@
             return this;
         }
 
-        // Swapping X and Y in the box: a pixel at (x, y) lands at (y, x).
-        var canvas = new Canvas(Y, X, Y + Height - 1, X + Width - 1);
-        Rows((row, from, to) =>
-        {
-            for (var u = from; u <= to; u++)
-            {
-                // Each pixel becomes its own one-pixel run in the column row, so the cost grows
-                // with the number of set pixels.
-                canvas.Set(u, row, row, set: true);
-            }
-        });
-        return canvas.Tight();
+        // The grid is cut into blocks of 64 by 64 pixels; each is transposed on its own and lands
+        // with its block row and block column swapped.
+        var stride = (Height + 63) >> 6;
+        var words = new ulong[stride * Width];
+        Span<ulong> block = stackalloc ulong[64];
+        for (var down = 0; down < stride; down++)
+        {
+            // The last band of rows can be shorter than a block.
+            var rows = Math.Min(64, Height - (down << 6));
+            for (var across = 0; across < _stride; across++)
+            {
+                var any = 0UL;
+                for (var i = 0; i < rows; i++)
+                {
+                    block[i] = Row((down << 6) + i)[across];
+                    any |= block[i];
+                }
+                if (any == 0)
+                {
+                    // The output starts all clear, so an empty block needs no work.
+                    continue;
+                }
+
+                // Rows missing from a short band become padding bits, which must be clear.
+                block[rows..].Clear();
+                TransposeBlock(block);
+
+                // Columns past Width are padding and have no row in the output.
+                var columns = Math.Min(64, Width - (across << 6));
+                for (var i = 0; i < columns; i++)
+                {
+                    words[((across << 6) + i) * stride + down] = block[i];
+                }
+            }
+        }
+
+        // Swapping X and Y in the box: a pixel at (x, y) lands at (y, x). A tight box stays tight,
+        // so the result needs no trimming.
+        return new(Y, X, Height, Width, words);
     }
 
     /// <summary>
@@ -223,12 +251,24 @@
             return this;
         }
 
+        var words = new ulong[_words.Length];
+        for (var row = 0; row < Height; row++)
+        {
+            var src = Row(row);
+            var dst = words.AsSpan(row * _stride, _stride);
+            for (var word = 0; word < _stride; word++)
+            {
+                // Column u of the result is column Width - 1 - u of the source, so each output word
+                // is the window ending that far from the right edge, read backwards. The last
+                // window starts before the row, and the clear bits there become the padding.
+                dst[word] = Reversed(Window(src, Width - ((word + 1) << 6)));
+            }
+        }
+
         // A pixel at x maps to side - 1 - x, so the box [X, X+Width-1] maps to start at side - X -
-        // Width; with side 10, X 2 and Width 3 it becomes 5..7.
-        var x0 = side - X - Width;
-        var canvas = new Canvas(x0, Y, x0 + Width - 1, Y + Height - 1);
-        Rows((y, from, to) => canvas.Set(y, side - 1 - to, side - 1 - from, set: true));
-        return canvas.Tight();
+        // Width; with side 10, X 2 and Width 3 it becomes 5..7. A tight box stays tight, so the
+        // result needs no trimming.
+        return new(side - X - Width, Y, Width, Height, words);
     }
 
     /// <summary>
@@ -241,10 +281,13 @@
             return this;
         }
 
-        var y0 = side - Y - Height;
-        var canvas = new Canvas(X, y0, X + Width - 1, y0 + Height - 1);
-        Rows((y, from, to) => canvas.Set(side - 1 - y, from, to, set: true));
-        return canvas.Tight();
+        // Each row keeps its bits; only the order of the rows is reversed, so the box stays tight.
+        var words = new ulong[_words.Length];
+        for (var row = 0; row < Height; row++)
+        {
+            Row(Height - 1 - row).CopyTo(words.AsSpan(row * _stride, _stride));
+        }
+        return new(X, side - Y - Height, Width, Height, words);
     }
 
     /// <summary>
@@ -283,15 +326,24 @@
         var canvas = new Canvas(x0, y0, x1, y1);
         for (var v = y0; v <= y1; v++)
         {
-            for (var u = x0; u <= x1; u++)
-            {
-                var source = inverse.Apply(new(u + 0.5, v + 0.5));
-                // The indexer returns false outside the mask, so source points outside the box
-                // need no separate check.
-                if (this[(int)Math.Floor(source.X), (int)Math.Floor(source.Y)])
-                {
-                    canvas.Set(v, u, u, set: true);
-                }
+            for (var word = 0; word <= (x1 - x0) >> 6; word++)
+            {
+                // Up to 64 output pixels are sampled into one word, which is then stored once; the
+                // last word stops at x1, so its padding stays clear.
+                var left = x0 + (word << 6);
+                var last = Math.Min(63, x1 - left);
+                var bits = 0UL;
+                for (var bit = 0; bit <= last; bit++)
+                {
+                    var source = inverse.Apply(new(left + bit + 0.5, v + 0.5));
+                    // The indexer returns false outside the mask, so source points outside the box
+                    // need no separate check.
+                    if (this[(int)Math.Floor(source.X), (int)Math.Floor(source.Y)])
+                    {
+                        bits |= 1UL << bit;
+                    }
+                }
+                canvas.Put(v, word, bits);
             }
         }
         return canvas.Tight();
@@ -354,6 +406,65 @@
             bits = set ? row[word] : ~row[word];
         }
         return (word << 6) + BitOperations.TrailingZeroCount(bits);
+    }
+
+    /// <summary>
+    /// The packed words of one row, counted from the top of the box.
+    /// </summary>
+    private ReadOnlySpan<ulong> Row(int row) => _words.AsSpan(row * _stride, _stride);
+
+    /// <summary>
+    /// The 64 bits of a row starting at index <paramref name="u"/>, which may lie before the row
+    /// or past it; bits outside the row read as clear.
+    /// </summary>
+    private static ulong Window(ReadOnlySpan<ulong> row, int u)
+    {
+        // The shift rounds down for negative indexes too: -5 is word -1, bit 59.
+        var (word, shift) = (u >> 6, u & 63);
+        // The window joins the high part of one word with the low part of the next; the unsigned
+        // casts reject words on either side of the row.
+        var high = (uint)word < (uint)row.Length ? row[word] >> shift : 0;
+        // A shift of 0 is excluded because shifting a ulong by 64 is masked to a shift of 0 and
+        // would copy the word rather than clear it.
+        var low = shift != 0 && (uint)(word + 1) < (uint)row.Length ? row[word + 1] << (64 - shift) : 0;
+        return high | low;
+    }
+
+    /// <summary>
+    /// The word with its bits in the opposite order, bit 0 trading places with bit 63.
+    /// </summary>
+    private static ulong Reversed(ulong word)
+    {
+        // Swapping neighbouring bits, then pairs, then nibbles reverses each byte; reversing the
+        // order of the bytes does the rest.
+        word = ((word >> 1) & 0x5555555555555555UL) | ((word & 0x5555555555555555UL) << 1);
+        word = ((word >> 2) & 0x3333333333333333UL) | ((word & 0x3333333333333333UL) << 2);
+        word = ((word >> 4) & 0x0F0F0F0F0F0F0F0FUL) | ((word & 0x0F0F0F0F0F0F0F0FUL) << 4);
+        return BinaryPrimitives.ReverseEndianness(word);
+    }
+
+    /// <summary>
+    /// Transposes a block of 64 rows of 64 bits in place: bit c of row r trades places with bit r
+    /// of row c.
+    /// </summary>
+    private static void TransposeBlock(Span<ulong> block)
+    {
+        // Each round splits the squares of the round before into quarters and swaps the two off the
+        // diagonal, from quarters of 32 bits down to single bits. The mask selects the low half of
+        // the columns of every square.
+        var mask = 0x00000000FFFFFFFFUL;
+        for (var half = 32; half != 0; half >>= 1, mask ^= mask << half)
+        {
+            // Visits the upper row of every pair, which are the rows whose index lacks the half bit.
+            for (var upper = 0; upper < 64; upper = ((upper | half) + 1) & ~half)
+            {
+                var lower = upper | half;
+                // The bits that differ between the two quarters; flipping them in both swaps them.
+                var differing = ((block[upper] >> half) ^ block[lower]) & mask;
+                block[upper] ^= differing << half;
+                block[lower] ^= differing;
+            }
+        }
     }
 
     /// <summary>
@@ -407,6 +518,33 @@
             }
         }
 
+        /// <summary>
+        /// Sets every pixel of the given mask, whose box must lie within the canvas.
+        /// </summary>
+        public void Add(BitMask mask)
+        {
+            // The canvas column of the mask's left edge, and the canvas words its box touches.
+            var offset = mask.X - _x0;
+            var (first, last) = (offset >> 6, (offset + mask.Width - 1) >> 6);
+            for (var row = 0; row < mask.Height; row++)
+            {
+                var src = mask.Row(row);
+                var dst = _words.AsSpan((mask.Y + row - _y0) * _stride, _stride);
+                for (var word = first; word <= last; word++)
+                {
+                    // The window can start before the mask's row or end after it; those bits read
+                    // as clear and leave the canvas as it was.
+                    dst[word] |= Window(src, (word << 6) - offset);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores 64 pixels of a row at once, the word counted from the canvas's left edge; bits
+        /// past the canvas width must be clear.
+        /// </summary>
+        public void Put(int y, int word, ulong bits) => _words[(y - _y0) * _stride + word] = bits;
+
         public BitMask Tight()
         {
             // Bottom below zero marks that no set row has been seen yet; top is taken from the
@@ -445,20 +583,14 @@
             var width = right - left + 1;
             var stride = (width + 63) >> 6;
             var packed = new ulong[stride * (bottom - top + 1)];
-            // Columns shift left by the trimmed left margin; each output word joins the high part
-            // of one source word with the low part of the next.
-            var (srcWord, shift) = (left >> 6, left & 63);
+            // Columns shift left by the trimmed left margin.
             for (var row = top; row <= bottom; row++)
             {
                 var src = _words.AsSpan(row * _stride, _stride);
                 var dst = packed.AsSpan((row - top) * stride, stride);
-                for (int word = 0, s = srcWord; word < stride; word++, s++)
-                {
-                    var high = s < _stride ? src[s] >> shift : 0;
-                    // A shift of 0 is excluded because shifting a ulong by 64 is masked to a shift
-                    // of 0 and would copy the word rather than clear it.
-                    var low = shift != 0 && s + 1 < _stride ? src[s + 1] << (64 - shift) : 0;
-                    dst[word] = high | low;
+                for (var word = 0; word < stride; word++)
+                {
+                    dst[word] = Window(src, left + (word << 6));
                 }
             }
 
